The main-window tests pick tickets by their place in the combo box, for example selecting index 1 and then assuming it is SMITH/EMMA's ticket. If the program lists tickets in a different order, or lists an extra one, these tests act on the wrong ticket and fail on a display or dialog check. That points at the symptom rather than at the listing. Tests should be able to select a ticket by its number and fail clearly when that number is not listed exactly once. The main-window test should also check that going back to the first ticket shows it again.

Today `Select(Form1, int)` sets `SelectedIndex` on `etktComboBox` and pumps messages so the display follows. Every caller passes 1. The first main-window test does, and so does the loop over the three action buttons on the GREEN booking, and so does the second half of the revalidation test, which selects SMITH/EMMA's ticket before revalidating with an empty NVB. In each of these the test means a particular ticket, but the code only states a position.

This coupling is weak. Suppose the combo box showed the two GREEN tickets the other way round. Then `Select(form, 1)` would pick GREEN/ANNA, and the loop would fail on its `StartsWith` display check. The failure message would say nothing about the order. In the revalidation test it is worse, because nothing after the selection checks the display. The test would go on to revalidate whatever ticket sits at index 1, and the resulting dialog texts would be puzzling.

I want a `Select` overload that takes a ticket number as a string. It finds the listed item that carries that number and selects its index through the existing `Select(form, int)`, so the message pumping stays in one place. An overload is natural here: the int and string versions cannot be confused, and the int one stays for any case that really means a position.

For matching I use the list items as `Listed` returns them. Per its comment, they are a name followed by a ticket number, and the examples show "SMITH/JOHN   0017654321001-002". So an item matches when it ends with a space and then the number, compared ordinally. The leading space stops a partial number such as "321003" from matching "1257654321003". The ordinal comparison keeps the culture out of it; one of the tests switches to fr-FR before opening the main window. The number has to be given as it is listed, so JOHN's conjunctive ticket is "0017654321001-002", not "0017654321001".

When no item or more than one item matches, the helper fails through `Assert.True` with a message naming the number and the whole list. For example, selecting "0067854321023" on the GREEN booking finds index 1 and behaves as `Select(form, 1)` does now. Selecting "9997654321001" there fails with the message "Expected one listed ticket 9997654321001 in: GREEN/ANNA   0067854321020, GREEN/DORA   0067854321023". That message points straight at the listing instead of at a later display check.

Then I switch the three callers to name their tickets. The first main-window test selects "1257654321003". The action loop selects "0067854321023". The revalidation test selects "1257654321003" for SMITH/EMMA. In the revalidation test I also add a display check after the selection, so the revalidation really starts from EMMA's ticket. None of the existing assertions change. The comment on the action loop still says each action starts with the second ticket selected, which remains true.

I also sharpen the first main-window test. After moving to EMMA's ticket, it selects JOHN's ticket again by number and expects the display to start with "TKT: 001 7654 321001-002     NAME: SMITH/JOHN" once more. Today the test only moves forward once, so it cannot catch a display that refuses to go back to an earlier selection. The round trip covers that, and it exercises the new overload on a conjunctive number with a hyphen.

Some parts stay as they are. The no-tickets booking lists plain passenger names with no number, so it has nothing to select by number. Those tests never call `Select` and are left alone. `Listed`, `Display`, `WithMainWindow` and the dialog callbacks do not change. The dialog sequences the tests expect do not change either, because selecting by number ends in the same `SelectedIndex` assignment and `Application.DoEvents()` call as before.

@@ -68,6 +68,22 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Selects the listed item whose ticket number is the one given, written as it is listed,
+        /// so that a test names the ticket it acts on rather than its place in the list; fails
+        /// when no item or more than one item carries that number.
+        /// </summary>
+        static void Select(Form1 form, string ticket)
+        {
+            string[] listed = Listed(form);
+            // The number follows the name after spaces, so matching " " + ticket at the end keeps
+            // a partial number from matching.
+            int[] matches = Enumerable.Range(0, listed.Length)
+                .Where(i => listed[i].EndsWith(" " + ticket, StringComparison.Ordinal)).ToArray();
+            Assert.True(1 == matches.Length, "Expected one listed ticket " + ticket + " in: " + string.Join(", ", listed));
+            Select(form, matches[0]);
+        }
+
         [Fact]
         public void MainWindowListsTheTicketsAndShowsTheSelectedOne()
         {
@@ -77,8 +93,11 @@
                 Assert.Equal("Ready", Dialogs.Find<StatusStrip>(form, "statusStrip1").Items[0].Text);
                 Assert.Equal(new[] { "SMITH/JOHN   0017654321001-002", "SMITH/EMMA   1257654321003" }, Listed(form));
                 Assert.StartsWith("TKT: 001 7654 321001-002     NAME: SMITH/JOHN", Display(form));
-                Select(form, 1);
+                Select(form, "1257654321003");
                 Assert.StartsWith("TKT: 125 7654 321003     NAME: SMITH/EMMA", Display(form));
+                // Going back to the first ticket by its number shows it again.
+                Select(form, "0017654321001-002");
+                Assert.StartsWith("TKT: 001 7654 321001-002     NAME: SMITH/JOHN", Display(form));
             }, (f, t) => DialogResult.OK);
             Assert.Empty(dialogs);
         }
@@ -161,7 +180,7 @@
                 Assert.Equal(new[] { "GREEN/ANNA   0067854321020", "GREEN/DORA   0067854321023" }, Listed(form));
                 foreach (string button in new[] { "voidButton", "revalidateButton", "exchangeButton" })
                 {
-                    Select(form, 1);
+                    Select(form, "0067854321023");
                     Assert.StartsWith("TKT: 006 7854 321023     NAME: GREEN/DORA", Display(form));
                     Dialogs.Click(form, button);
                 }
@@ -221,7 +240,8 @@
             // booking's SI lines then hold an offload entry for that coupon's flight.
             List<string> emma = WithMainWindow(form =>
             {
-                Select(form, 1);
+                Select(form, "1257654321003");
+                Assert.StartsWith("TKT: 125 7654 321003     NAME: SMITH/EMMA", Display(form));
                 Dialogs.Click(form, "revalidateButton");
             }, (f, t) => RevalidateAll(f, ""));
             Assert.StartsWith("Revalidation failed for coupon BA 117", emma[1]);
